Reading a dash from text is brittle, both for settings people edit by hand and for text coming back from storage. "Custom  3 3", with a doubled space, fails on an empty number. Lower-case "custom 3 3" is refused, although the other style names ignore case. "CustomX" quietly becomes an empty pattern. Values such as 0 or -2 are accepted and only fail later, when a pen tries to draw them. Parsing should forgive spacing and case, but reject patterns a pen cannot draw, with a message naming the bad value. Applying a dash to a pen should never fail on such a pattern.

Today `Parse` tests `value.StartsWith("Custom")`. This test is case-sensitive. If the text is shorter than 8 characters, it returns a Custom dash with an empty pattern. Otherwise it takes `value.Substring(7)`, splits on single spaces and calls `float.Parse` on every piece. Anything that does not start with "Custom" goes to `Enum.Parse` with case ignored. That gives an odd mix: style names are case-insensitive, but the word Custom is not. The split also assumes exactly one space between numbers and nothing after the last one.

Some inputs show the fragility. "Custom 3 3" gives {3, 3}, as intended. "Custom  3 3" has two spaces, so `Substring(7)` is " 3 3" and the split yields an empty first word. `float.Parse("")` then throws. "Custom 3 3 " with a trailing space fails the same way on the last word. "custom 3 3" does not pass `StartsWith`, so it reaches `Enum.Parse`, which has no member by that name and throws. "custom" alone does match a member, so it becomes a Custom dash with a null pattern rather than the empty one that "Custom" produces. The two spellings then behave differently under `Equals`, which treats a null pattern as unequal to everything.

The length test also has a quirk. "CustomX" is seven characters, so it passes the `value.Length < 8` check and becomes an empty Custom pattern, with the stray character silently dropped. "Customer" is eight characters, so its tail "r" reaches `float.Parse` and throws. Whether junk is accepted depends on how long it is, which is clearly accidental.

Parse also checks nothing about the values. "Custom 0 3" or "Custom -1 2" gives a Dash holding those numbers. GDI+ only draws dash patterns whose elements are positive, so the problem surfaces much later. `SetPen` assigns `pen.DashPattern`, the pen refuses, and the error is reported far from the text that caused it. Callers elsewhere in the program build dashes from parsed style strings and from stored defaults, so a bad setting probably becomes a drawing failure rather than a clear message.

My plan for `Parse` has four parts. It trims the text. It recognises the word Custom without regard to case, using `string.Compare` over the first six characters with the invariant culture, so a culture-specific case rule cannot interfere. It requires either the end of the text or a space or tab right after the word. It then splits the rest on spaces and tabs and skips the empty words that repeated separators leave. The array is sized by counting the non-empty words first, which keeps to the array and `Split(char[])` style the file already uses. Non-custom text still goes to `Enum.Parse`, now with the trimmed string, and keeps ignoring case as before.

Each number goes through a small private helper, `ParsePatternElement`. It still calls `float.Parse(word)` with the current culture, exactly as today, so stored text read back by the same program parses the same way. It turns a `FormatException` or `OverflowException` into a `FormatException` that quotes the offending word. It also rejects any value that is not positive and finite. The check uses `f > 0 && !float.IsInfinity(f)`, and NaN fails `f > 0`, so zero, negatives, NaN and both infinities are all refused.

I put that per-element rule in one private method, `IsValidElement`. I also add a public static `IsValidPattern(float[])`, which returns false for a null pattern or any bad element and true otherwise, including for an empty array. Making it public lets a dash editor check user input before building a Dash, without duplicating the GDI+ rule. An empty pattern counts as valid because "Custom" alone already yields one, and code that handles such a dash already treats it as "no pattern".

I considered validating inside the constructors as well, but decided against it. `Dash(DashStyle, float[])` is fed from live pens in several places, and those patterns are valid by construction. Throwing from constructors would change what every caller can get today, well beyond the text-reading problem. Instead, `SetPen` gains `IsValidPattern(DashPattern)` in its existing condition. A Custom dash holding an undrawable pattern then leaves the pen's pattern alone, just as a null or empty pattern already does. This is the same fallback the comment there describes, extended to one more case, and I rewrite the comment to say so.

Several inputs change behaviour on purpose. "Custom  3 3", "Custom 3 3 " and "custom\t3\t3" all give {3, 3}. "custom" and " Custom " give the empty pattern. "CustomX" now throws a `FormatException` saying a space is expected after Custom, where it used to return an empty pattern. "Custom 0 3" now throws with a message naming '0', where it used to return a dash that breaks on drawing. A bad number such as "Custom 3 x" still throws `FormatException`, but the message now quotes 'x'.

Several behaviours stay the same. "Custom" and "Custom 3 3" give the same results as now. Style names such as "Dash" or "DashDot", in any case, still reach `Enum.Parse` with `true` for ignoreCase. Unknown names still make `Enum.Parse` throw. Null input still fails on the first member access, which is now `value.Trim()` instead of `StartsWith`; I am not adding a null guard. The numbers are parsed with the current culture, as before, so nothing about stored settings changes.

There are some edge cases to think through. Text such as "Custom\n3" trims to itself. The character after the word is a newline, which is neither a space nor a tab, so it is rejected. I accept that, because settings are single-line. "Custom \t " trims to "Custom" and gives the empty pattern. A word such as "Customary" is rejected by the separator check before any number parsing starts, so the message is about the missing space rather than a confusing number error.

`System.Globalization` has to be imported for `CultureInfo`. Nothing else in the file needs to change. `Equals` and `GetHashCode` see the same kinds of patterns as before, just fewer broken ones. The Parse documentation gains a description of the accepted forms and an exception tag.

Tests should cover these cases. "Custom 3 3" parses to {3, 3}. Repeated spaces, tabs, a trailing separator and lower-case "custom" all give the same pattern. "custom" and "Custom" both give an empty, non-null pattern, and those two results compare equal. "CustomX", "Custom 0 3", "Custom -1", "Custom 3 x" and an overflowing number each throw `FormatException`. "dashdot" still parses to DashDot, and an unknown name still throws. `IsValidPattern` returns false for null, {0} and {1, -1}, and true for {} and {6, 3}. `SetPen` applied with a Custom dash of {0, 3} sets the style but keeps the pen's previous pattern.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace BelbeNix.Controls
 {
@@ -86,11 +87,41 @@
 		public void SetPen(Pen pen) 
 		{
 			pen.DashStyle = DashStyle;
-			// A Custom dash without a pattern, or with an empty one, leaves the pen's existing pattern in place.
-			if (DashStyle == DashStyle.Custom && DashPattern != null && DashPattern.Length > 0) 
+			// A Custom dash without a pattern, with an empty one, or with one a pen cannot draw
+			// leaves the pen's existing pattern in place.
+			if (DashStyle == DashStyle.Custom && DashPattern != null && DashPattern.Length > 0 && IsValidPattern(DashPattern)) 
 			{
 				pen.DashPattern = DashPattern;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a pattern can be drawn by a pen: every element
+		/// must be a positive, finite number. An empty pattern is accepted,
+		/// a null pattern is not.
+		/// </summary>
+		/// <param name="pattern">Pattern to check.</param>
+		/// <returns>true if every element is usable</returns>
+		public static bool IsValidPattern(float[] pattern) 
+		{
+			if (pattern == null) 
+			{
+				return false;
+			}
+			foreach (float f in pattern) 
+			{
+				if (!IsValidElement(f)) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsValidElement(float f) 
+		{
+			// NaN fails the comparison, so it is rejected along with zero and negative values.
+			return f > 0 && !float.IsInfinity(f);
 		}
 
 		/// <summary>
@@ -175,31 +206,81 @@
 
 		/// <summary>
 		/// Creates a Dash from a string.
+		/// Style names and the word Custom are matched without regard to case,
+		/// surrounding white space is ignored, and the numbers of a custom
+		/// pattern may be separated by any run of spaces or tabs.
 		/// </summary>
 		/// <param name="value">String representation of this object</param>
 		/// <returns> the Dash</returns>
+		/// <exception cref="FormatException">Custom is not followed by a separator, or a
+		/// pattern element is not a positive, finite number.</exception>
 		public static Dash Parse(string value) 
 		{
-			if (value.StartsWith("Custom")) 
+			string text = value.Trim();
+			if (text.Length >= 6 && string.Compare(text, 0, "Custom", 0, 6, true, CultureInfo.InvariantCulture) == 0) 
 			{
 				// Text of just "Custom" with no numbers gives a Custom dash with an empty pattern.
-				if (value.Length < 8) 
+				if (text.Length == 6) 
 				{
 					return new Dash(new float[]{});
 				}
-			
-				// Skips "Custom " (seven characters); for example "Custom 3 3" gives the pattern
-				// {3, 3}.
-				string[] words = value.Substring(7).Split(new char[]{' '});
-				float[] values = new float[words.Length];
-				for (int i = 0; i < words.Length; i++) 
-				{
-					values[i] = float.Parse(words[i]);
+				if (text[6] != ' ' && text[6] != '\t') 
+				{
+					throw new FormatException("Expected a space after Custom in dash text '" + value + "'.");
+				}
+
+				// The numbers follow "Custom"; for example "Custom 3 3" and "custom  3\t3" both
+				// give the pattern {3, 3}. Empty words left by repeated separators are skipped.
+				string[] words = text.Substring(6).Split(new char[]{' ', '\t'});
+				int count = 0;
+				foreach (string word in words) 
+				{
+					if (word.Length > 0) 
+					{
+						count++;
+					}
+				}
+				float[] values = new float[count];
+				int n = 0;
+				foreach (string word in words) 
+				{
+					if (word.Length > 0) 
+					{
+						values[n++] = ParsePatternElement(word);
+					}
 				}
 				return new Dash(values);
 			}
 			// Style names are matched without regard to case; unknown names make Enum.Parse throw.
-			return new Dash((DashStyle)Enum.Parse(typeof(DashStyle), value, true));
+			return new Dash((DashStyle)Enum.Parse(typeof(DashStyle), text, true));
+		}
+
+		/// <summary>
+		/// Reads one number of a custom pattern, reporting unusable text
+		/// as a FormatException that names the offending word.
+		/// </summary>
+		/// <param name="word">Text of one pattern element.</param>
+		/// <returns>the element value</returns>
+		private static float ParsePatternElement(string word) 
+		{
+			float f;
+			try 
+			{
+				f = float.Parse(word);
+			} 
+			catch (FormatException) 
+			{
+				throw new FormatException("Dash pattern element '" + word + "' is not a number.");
+			} 
+			catch (OverflowException) 
+			{
+				throw new FormatException("Dash pattern element '" + word + "' is out of range.");
+			}
+			if (!IsValidElement(f)) 
+			{
+				throw new FormatException("Dash pattern element '" + word + "' must be a positive number.");
+			}
+			return f;
 		}
 
 	}
